When a hangar, research or officer school test fails, the report rarely says what the client had instead. A second login that never finishes gives only a bare true/false failure, without saying which of its two requests got stuck. A missing hangar menu ends in a null reference, and a tank or crew lookup after the reload ends in a generic sequence exception. Make these failures, and the checks on displayed names and counters, report the state they found, so that a failed run can be understood without a debugger. Every check must stay at least as strict.

These tests walk through several screens and a server, so a failure can come from a click that did nothing, a reply that never came, a reload that lost something, or a label that was not refreshed. The assertions are right, but many of them discard the evidence at the moment they fail. I want the failure text to point at one of those causes, while the set of things being checked stays the same.

The worst case is LogInAgain. It chains LoadStatic inside the success callback of LogUser and keeps a single flag, loaded, which turns true only after both. If either stage stalls, the loop runs its ten waits and Assert.True(loaded) fails with nothing but an expected true and an actual false. The two stalls look the same, although one concerns the user and the other the static data.

A second flag, set at the start of LogUser's callback, separates them. Suppose LogUser answers and LoadStatic does not. Today the result is the bare boolean failure. With the new lines loggedIn is true and loaded is false, so the message says that the second login stopped at LoadStatic, whose callback did not run in ten waits. If neither answers, the same message names LogUser.

The loop also throws away what run.Run("wait 1") returns. That method hands back the host's printed text, which the rename check in the first test already relies on when it looks for the word disabled. An error that surfaces while the test is waiting probably lands there, so I collect it across the waits and put it at the end of the message. The limit of ten waits and the early exit once loaded is true do not change.

Both calls also take a null argument next to the success callback, which is probably an error handler. Passing a real handler would give an even more direct reason, but it depends on a signature I would have to check first, and it would alter how the login is made. Recording the stage and the host's output needs neither, so I stay with that.

SelectedTank has a different weakness. It reads selectedTank straight from the result of FindObjectOfType, so when the hangar is not open the test dies with a null reference inside a helper. The likely cause is a navigation click that led nowhere, and the useful fact is which screen is up. The class already holds the paths of the four screens it clicks on, and GameObject.Find is already used here with such a path, so the helper can look each one up and name those it finds. Its signature stays parameterless, so no call to it has to change.

The label checks search the whole tree dump for a fragment such as nameLabel [UILabel] "Tiger". When the fragment is missing, the interesting part is what the labels of that name do show, and that is a few lines out of a long dump. So the positive checks go through one helper that looks for exactly the same fragment and, on failure, prints only the tree lines carrying that label name. If the rename did not take and the tank still shows "Old", the report contains the line nameLabel [UILabel] "Old" instead of leaving the reader to hunt for it.

The opposite check, that "Tiger" is gone after the sale, gets a counterpart that prints the lines where the quoted name still stands. That tells a stale hangar label apart from a leftover popup or input field. I keep the leading indentation of those lines, since it probably shows the depth in the tree, and trim only the end. When nothing matches, the text says (none), so an empty result is not mistaken for a truncated message.

After a reload, the ammunition check finds its tank with Single. If the server lost the tank, that throws an exception about a sequence with no matching element, and if an id appears twice, a similar one about several. Neither says which tanks came back. I take the matches into an array, require exactly one, and then compare shell_num as before. The count check keeps both halves of what Single guaranteed, whereas FirstOrDefault would quietly accept duplicates.

The crew lookup in the officer school test has the same shape. Imagine that the server kept the free first rename and lost the paid second one, so that the only crew is called Ivan, with level 2 and skilllvl2 1. Today Single throws without mentioning Ivan at all. The new message says that one crew named "Petr" was expected and 0 were found, and then lists 1 crews: "Ivan" level 2 skilllvl2 1. That alone shows that the upgrade and the training survived and only the second rename did not. The comment explaining that Single throws has to change along with it.

The checks that the sold tank is absent and that unit 200 is present after a reload keep their predicates and gain the same unit list. The list begins with the number of units, so a reload that returned nothing reads as 0 units. Each entry carries the id, the unit id and the shell count, which are the fields these tests compare. I leave the client-side check that the sold object has left Units alone, because there the object itself is the evidence.

Two smaller places are worth the same care. The preview check for light_t1_a fails with no hint whether the model failed to load or the click on slot002 selected another tank, so its message gives the selected tank's unit id next to the expected 200. The check that upgrade 1 is set says what GetUpgradesSet returns, which separates an upgrade placed in another slot from none being set at all.

The cost is that most messages are built even when the check passes. That means some short listings and up to four lookups by path per SelectedTank call, and the label helpers take one tree dump each, just as the present assertions do. The messages also read fields such as u.unit.id on every unit, so a unit without static data would now break the listing. Such a unit would mean the reload itself went wrong, so I accept that.

No new test method is needed, since the change lies in what the existing ones say when they fail. What has to hold is that all three tests still pass as they stand. Beyond that, it is worth breaking an expectation by hand once, for instance by asking for a crew name that is never typed, and reading the message to confirm that the listing is readable.

@@ -24,21 +24,67 @@
         // Logs in again as the game starts (LogUser, then the static data that turns the user's units into the hangar's).
         static void LogInAgain(GameRun run)
         {
-            bool loaded = false;
-            // The flag turns true only when LoadStatic's callback runs, and LoadStatic starts only
-            // from LogUser's callback, so both replies must have arrived.
-            Query.instance.LogUser(() => Query.instance.LoadStatic(() => loaded = true, null), null, "{}");
+            bool loggedIn = false, loaded = false;
+            string printed = "";
+            // loaded turns true only when LoadStatic's callback runs, and LoadStatic starts only
+            // from LogUser's callback, so both replies must have arrived. loggedIn tells which of
+            // the two is missing when the login does not finish.
+            Query.instance.LogUser(() =>
+            {
+                loggedIn = true;
+                Query.instance.LoadStatic(() => loaded = true, null);
+            }, null, "{}");
             // The loop allows at most ten one-second waits. Each wait goes through the host, so
             // frames and replies get processed, and a slow reply fails the assert below instead of
             // hanging the test.
             for (int i = 0; i < 10 && !loaded; i++)
-                run.Run("wait 1");
-            Assert.True(loaded);
+                printed += run.Run("wait 1") + "\n";
+            Assert.True(loaded, "The second login stopped at " + (loggedIn ? "LoadStatic" : "LogUser") +
+                ", whose callback did not run in ten waits. The host printed:\n" + printed);
         }
 
         static HangarUnit SelectedTank()
         {
-            return Object.FindObjectOfType<HangarMenu>().selectedTank;
+            HangarMenu menu = Object.FindObjectOfType<HangarMenu>();
+            // Without a hangar there is no tank to return, so the failure names the screens that
+            // are open instead.
+            string[] open = new[] { MainMenu, Hangar, Research, Academy }.Where(path => GameObject.Find(path) != null).ToArray();
+            Assert.True(menu != null, "No HangarMenu is open. Open screens: " + string.Join(", ", open));
+            return menu.selectedTank;
+        }
+
+        // A label of this name shows this text; the failure gives what the labels of this name show instead.
+        static void AssertLabel(GameRun run, string name, string text)
+        {
+            string tree = run.Host.Tree(), label = name + " [UILabel] ";
+            Assert.True(tree.Contains(label + "\"" + text + "\""),
+                "No " + name + " shows \"" + text + "\". Labels of that name in the tree:\n" + TreeLines(tree, label));
+        }
+
+        // Nothing in the tree shows this text; the failure gives the lines that still do.
+        static void AssertNoText(GameRun run, string text)
+        {
+            string tree = run.Host.Tree(), quoted = "\"" + text + "\"";
+            Assert.False(tree.Contains(quoted), quoted + " is still in the tree:\n" + TreeLines(tree, quoted));
+        }
+
+        static string TreeLines(string tree, string part)
+        {
+            string[] lines = tree.Split('\n').Where(line => line.Contains(part)).Select(line => line.TrimEnd()).ToArray();
+            return lines.Length == 0 ? "(none)" : string.Join("\n", lines);
+        }
+
+        // The user's units and crews with the fields the tests compare, for the failure messages.
+        static string UnitList()
+        {
+            return Query.instance.Units.Count() + " units: " + string.Join("; ",
+                Query.instance.Units.Select(u => "id " + u.id + " unit " + u.unit.id + " shells " + u.shell_num));
+        }
+
+        static string CrewList()
+        {
+            return Query.instance.userCrews.Count() + " crews: " + string.Join("; ",
+                Query.instance.userCrews.Select(c => "\"" + c.name + "\" level " + c.level + " skilllvl2 " + c.skilllvl2));
         }
 
         [Fact]
@@ -61,11 +107,11 @@
                 // tank is renamed here and then sold.
                 HangarUnit sold = SelectedTank();
                 Assert.NotEqual(first, sold);
-                Assert.Contains("nameLabel [UILabel] \"Tiger\"", run.Host.Tree());
+                AssertLabel(run, "nameLabel", "Tiger");
                 run.RunClean("click " + Hangar + " OnTankSellClick; wait 1; click UI Root/SellTankPopup(Clone) OnSellClick; wait 2");
                 // The sold HangarUnit is no longer in the client's list.
                 Assert.DoesNotContain(sold, Query.instance.Units);
-                Assert.DoesNotContain("\"Tiger\"", run.Host.Tree());
+                AssertNoText(run, "Tiger");
 
                 // A single minus press followed by confirm sets the tank's stored ammo to ammoSize
                 // minus clipsize.
@@ -81,8 +127,8 @@
                     "click " + Research + "/upgradesLayer/researchUpgradeRenderer(Clone); wait 1; click " + Research + " OnBuyUpgradeClick; wait 2;" +
                     "click " + Research + " OnSetUpgradeClick; wait 2; click " + Hangar + " ShowUpgrades; wait 1; click " + Hangar + " BuyUpgradeClick; wait 2");
                 // Upgrade slot 1 is set, and the counter reads "1/3" while it is.
-                Assert.True(tank.IsSetUpgrade(1));
-                Assert.Contains("upgradesCountLabel [UILabel] \"1/3\"", run.Host.Tree());
+                Assert.True(tank.IsSetUpgrade(1), "Upgrade 1 is not set; GetUpgradesSet gives " + tank.GetUpgradesSet() + ".");
+                AssertLabel(run, "upgradesCountLabel", "1/3");
                 run.RunClean("click " + Hangar + " DropUpgradeClick; wait 2");
                 Assert.False(tank.IsSetUpgrade(1));
                 Assert.Equal(0, tank.GetUpgradesSet());
@@ -90,8 +136,12 @@
                 LogInAgain(run);
                 // After the reload, the tank is found by id, so the check reads the ammo count the
                 // server stored.
-                Assert.Equal(ammo, Query.instance.Units.Single(u => u.id == tank.id).shell_num);
-                Assert.DoesNotContain(Query.instance.Units, u => u.id == sold.id);
+                HangarUnit[] kept = Query.instance.Units.Where(u => u.id == tank.id).ToArray();
+                Assert.True(kept.Length == 1,
+                    "Expected one tank with id " + tank.id + " after the reload, found " + kept.Length + ". " + UnitList());
+                Assert.Equal(ammo, kept[0].shell_num);
+                Assert.False(Query.instance.Units.Any(u => u.id == sold.id),
+                    "The sold tank with id " + sold.id + " is back after the reload. " + UnitList());
             }
         }
 
@@ -118,12 +168,15 @@
                     "click UI Root/MainScreen/topMenu ShowNavigation; wait 1; click UI Root/NavigationMenu(Clone) OnBtnClickShowHangar; wait 2");
                 // The price is measured as the gold this command string spent on the purchase.
                 float price = gold - Query.instance.CurrentUser.gold;
-                Assert.Contains("nameLabel [UILabel] \"light_t1_a\"", run.Host.Tree());
+                AssertLabel(run, "nameLabel", "light_t1_a");
                 // the bought tank selected by a click on its slot shows its model from the tanks bundle, then sells for a share of its price
                 run.RunClean("click " + Hangar + "/tankGrid/slot002; wait 1");
-                Assert.NotNull(GameObject.Find("ModelPreview/modelPlaceholder/light_t1_a(Clone)"));
-                LogInAgain(run);
-                Assert.Contains(Query.instance.Units, u => u.unit.id == 200);
+                // The selected unit's id tells a missing model from a click that selected another tank.
+                Assert.True(GameObject.Find("ModelPreview/modelPlaceholder/light_t1_a(Clone)") != null,
+                    "The preview has no light_t1_a; the selected tank is unit " + SelectedTank().unit.id + ", the bought one unit 200.");
+                LogInAgain(run);
+                Assert.True(Query.instance.Units.Any(u => u.unit.id == 200),
+                    "The bought tank, unit 200, is missing after the reload. " + UnitList());
                 gold = Query.instance.CurrentUser.gold;
                 run.RunClean("click UI Root/MainScreen/topMenu OnBtnClickBack; wait 2; click " + MainMenu + " OnBtnClickHangar; wait 2; click " + Hangar + "/tankGrid/slot002; wait 1;"
                     + "click " + Hangar + " OnTankSellClick; wait 1; click UI Root/SellTankPopup(Clone) OnSellClick; wait 2");
@@ -158,9 +211,12 @@
                 gold = Query.instance.CurrentUser.gold;
                 LogInAgain(run);
                 Assert.Equal(gold, Query.instance.CurrentUser.gold);
-                // Single throws unless exactly one crew is named "Petr", so the second rename must
-                // have been kept.
-                UserCrew crew = Query.instance.userCrews.Single(c => c.name == "Petr");
+                // Exactly one crew must be named "Petr", so the second rename must have been kept.
+                // The list in the failure shows which name the server has instead.
+                UserCrew[] renamed = Query.instance.userCrews.Where(c => c.name == "Petr").ToArray();
+                Assert.True(renamed.Length == 1,
+                    "Expected one crew named \"Petr\" after the reload, found " + renamed.Length + ". " + CrewList());
+                UserCrew crew = renamed[0];
                 Assert.Equal(1, crew.skilllvl2);
                 // The upgraded skill and the training are both read back from the server's data
                 // after the reload.
